The provider surface exposes several on/off actions only as pairs of separate requests: hold and retrieve a call, hold and unhold a conference, mute and unmute the microphone. Callers that know the state they want, such as a toggle button or a restored setting, have to write the same if/else choice each time. That choice is easy to get wrong, for example by swapping the branches. We want a way to ask the provider for the wanted state with a single boolean. Existing provider implementations must keep compiling unchanged, and the requests sent must be exactly the ones sent today.

Today the interface offers HoldCall and RetrieveCall, HoldConference and UnholdConference, and MuteMicrophone and UnmuteMicrophone as independent void requests. Each pair is really one switch with two positions. Nothing in the interface says so, and nothing lets a caller pass the position as a value. Any caller holding a bool, such as a checkbox state, a "was held" flag restored after reconnecting, or a mute button, has to branch itself. It then has to remember which request means which, and for calls the "off" side is named RetrieveCall rather than anything like unhold, so a reader cannot guess it from the "on" side.

The obvious place to put a bool-taking request would be the interface itself. But IProvider is implemented by several providers, among them RestProvider, IPORestProvider and OneXSparkXMLProvider. A new interface member would force every one of them to grow an implementation, and those implementations would all do the same thing: pick one of two existing requests. Default interface method bodies could avoid that, but this code base is probably on a language version that does not allow them, so I do not want to rely on it. The choice between the two requests does not depend on the provider at all, so it belongs outside the contract.

So the helper becomes a small static class of extension methods on IProvider, in the same file and namespace. A caller writes provider.SetCallOnHold(sessionid, held) as if it were a member, and no implementation changes. The three methods are SetCallOnHold(sessionid, hold), SetConferenceOnHold(conferenceid, hold) and SetMicrophoneMuted(muted). Each sends exactly one of the existing requests and passes its id through untouched.

I also looked at SetConferenceHeldStates(confId, state), which sounds related. It takes the state as a string, and it probably records the held state the provider already reported rather than asking for a change. That still has to be checked before anyone treats it as a toggle. Either way it is not the request pair HoldConference and UnholdConference, so I leave it alone. I name the new conference helper SetConferenceOnHold so it does not read like an overload of it.

Here is one example. Take session "s1" and a caller whose button now says the call should be held. Today the caller writes if (held) provider.HoldCall("s1"); else provider.RetrieveCall("s1"). With the helper, provider.SetCallOnHold("s1", true) sends HoldCall("s1"), and provider.SetCallOnHold("s1", false) sends RetrieveCall("s1"). Nothing else is sent in either case. Likewise provider.SetMicrophoneMuted(true) sends MuteMicrophone() and false sends UnmuteMicrophone(). For conference "c7", SetConferenceOnHold("c7", false) sends UnholdConference("c7").

The helpers keep the contract the file header describes. They return void and carry no result, and the outcome still arrives through the handlers registered with the Set...Handler methods. They do not track state. If the call is already held and the caller asks for hold again, HoldCall goes out again, exactly as it would if the caller invoked HoldCall directly. Whether that is harmless is up to the provider, as it is today. Tracking state inside a static helper would be wrong anyway, because the truth about holds lives in the provider and its events.

A null provider behaves the same as a direct call on null: the first member access throws NullReferenceException. I add no separate guard, because the interface's requests have none either, and I want a call through the helper to behave exactly like the request it forwards to. The same goes for null or empty session and conference ids: they pass through unchanged and the provider handles them as it does now.

The helpers also need to be findable from the interface, or they will go unused. I extend the header comment with a sentence saying that the paired on/off requests can be driven from one bool through the extension methods at the end of the file. I also give HoldCall, HoldConference and MuteMicrophone short summaries that name their partner request and point to the matching helper. The existing comments stay true: requests still mostly return void, and the handler paragraph is untouched.

Nothing existing changes. No member is renamed or re-signed, and every implementer compiles as before. Calls like oneXProvider.GetDiallingRules() or the provider type check elsewhere are unaffected. Extension methods lose to instance methods of the same name, but none of the three names exists on the interface. If some implementing class happens to define one, calls on that concrete type bind to the class method, and calls through IProvider still reach the helper.

A test should use a fake IProvider that records each request with its argument. For each of the three helpers and both bool values, it should check that exactly one request was recorded, that it is the right one of the pair, and that the id arrived unchanged. It should also call a helper twice with the same value and check that the request is sent twice, which pins down that the helpers do not suppress repeated requests.

@@ -4,7 +4,9 @@
  * and settings. Most requests return void and carry no result of their own; the provider reports
  * events through the handlers registered with the Set...Handler methods. The forwarding status
  * reads, the dialling, codec and security rules, and the bool-returning requests hand a value back
- * directly.
+ * directly. The paired on/off requests (hold and retrieve a call, hold and unhold a conference,
+ * mute and unmute the microphone) can also be driven from one bool through the extension methods
+ * at the end of this file.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,10 @@
 
     void IngoreCall(string sessionid, int denialCode);
 
+    /// <summary>
+    /// HoldCall and RetrieveCall are the two positions of one switch; SetCallOnHold in
+    /// ProviderToggleExtensions sends one or the other from a bool.
+    /// </summary>
     void HoldCall(string sessionid);
 
     void RetrieveCall(string sessionid);
@@ -102,6 +108,10 @@
     /// </summary>
     void EndConference(string conferenceid, string sessionid);
 
+    /// <summary>
+    /// HoldConference and UnholdConference form one switch; SetConferenceOnHold in
+    /// ProviderToggleExtensions sends one or the other from a bool.
+    /// </summary>
     void HoldConference(string conferenceid);
 
     void UnholdConference(string conferenceid);
@@ -152,6 +162,10 @@
 
     void MuteUnmuteSpeaker(string deviceType, string deviceName, int volume, bool isMuteRequest);
 
+    /// <summary>
+    /// MuteMicrophone and UnmuteMicrophone form one switch; SetMicrophoneMuted in
+    /// ProviderToggleExtensions sends one or the other from a bool.
+    /// </summary>
     void MuteMicrophone();
 
     void UnmuteMicrophone();
@@ -192,4 +206,45 @@
 
     bool SetAccountSettings(StringStringDictionary dictionary);
   }
+
+  /// <summary>
+  /// Drives the paired on/off requests of an IProvider from a single bool, for callers that know
+  /// the wanted state rather than which request means it. Each method only picks which request to
+  /// send; like the requests themselves it returns nothing, and the outcome still arrives through
+  /// the registered handlers. No state is tracked, so asking twice sends the request twice.
+  /// </summary>
+  public static class ProviderToggleExtensions {
+    /// <summary>
+    /// Sends HoldCall when hold is true, otherwise RetrieveCall, for the given session.
+    /// </summary>
+    public static void SetCallOnHold(this IProvider provider, string sessionid, bool hold) {
+      if (hold) {
+        provider.HoldCall(sessionid);
+      } else {
+        provider.RetrieveCall(sessionid);
+      }
+    }
+
+    /// <summary>
+    /// Sends HoldConference when hold is true, otherwise UnholdConference, for the given conference.
+    /// </summary>
+    public static void SetConferenceOnHold(this IProvider provider, string conferenceid, bool hold) {
+      if (hold) {
+        provider.HoldConference(conferenceid);
+      } else {
+        provider.UnholdConference(conferenceid);
+      }
+    }
+
+    /// <summary>
+    /// Sends MuteMicrophone when muted is true, otherwise UnmuteMicrophone.
+    /// </summary>
+    public static void SetMicrophoneMuted(this IProvider provider, bool muted) {
+      if (muted) {
+        provider.MuteMicrophone();
+      } else {
+        provider.UnmuteMicrophone();
+      }
+    }
+  }
 }
